When a reply contains an entry whose name the parser does not know, that entry is dropped without a trace. The calling program cannot tell that the service sent something extra, or see what it was. Let callers read those leftover entries, name and value, in reply order, from the parsed result. The leading status entry should not count as one. Everything parsed today must stay the same.

The parser walks the reply and picks a destination for each entry by its name. The switch ends after the WVSShtml case, with no branch for a name that matches nothing. Such an entry falls through, the loop moves on to the look-ahead, and nothing on the resulting object shows that the entry was ever there. If the service starts sending a new field, or spells one differently, the caller gets an object that looks complete although part of the reply is missing from it.

The switch itself is the one place that knows which names are handled, so a default branch is the natural spot to catch the rest. The alternative is a separate set of known names checked before the switch, but that would have to be kept in step with the cases by hand and would sooner or later disagree with them. Throwing on an unknown name is worse still, because replies that parse today would begin to fail. I keep the whole VSPNameValue rather than just its name, since the value is usually what someone needs in order to work out what the field is.

The first entry needs care. It is the reply status, which is read before the loop starts, and it then passes through the same switch under its own name. That name probably matches no case, so collecting it would put one entry in the list for practically every reply and make an empty list useless as a sign that all was understood. The default branch therefore only collects when i is greater than 0. An entry with a null name also lands in default and is kept, which is right, since nothing else takes it.

Take a reply of a status "0000", then WVSShtml with "<p>a</p>", then Xnew with "7". Under the present lines WellVisionSavingsStatement becomes "<p>a</p>" and Xnew disappears. With the change the statement is set exactly as before and UnrecognizedValues holds one entry, Xnew with "7". A reply with only the status entry gives an empty list, not null, even if the status name is unknown.

I create the list next to CommentFlag, so a parsed reply always has one. The display form takes an enumerator straight from CommentFlag, and code reading the new list should be able to do the same. Where no reply has been parsed, the property stays null, and its comment says so. A test should pin down that two unknown entries come back in reply order, that a repeated unknown name is kept twice, that a known name such as WVSShtml never appears in the list, and that the first entry is left out. It should also check that an unknown entry sitting between known ones does not disturb the look-ahead, which still runs after the switch on every pass but the last.

@@ -78,6 +78,19 @@
         private string _wellVisionSavingsStatement;
 
         private string _groupComments;
+
+        private List<VSPNameValue> _unrecognizedValues;
+
+        /// <summary>
+        /// Reply entries whose name the parser does not know, in reply order. A name that occurs
+        /// more than once is listed each time. The leading status entry is never listed. Empty
+        /// when every name was known, and null when no reply was parsed.
+        /// </summary>
+        public List<VSPNameValue> UnrecognizedValues
+        {
+            get { return _unrecognizedValues; }
+            set { _unrecognizedValues = value; }
+        }
 
         public int DbID
         {
@@ -326,6 +339,7 @@
                 AuthorizeBenefit = new Benefit();
                 Grids = new List<Grid>();
                 CommentFlag = new List<String>();
+                UnrecognizedValues = new List<VSPNameValue>();
 
                 bool addService = false;
                 bool addGrid = false;
@@ -575,6 +589,16 @@
 
                         case "WVSShtml":
                             this.WellVisionSavingsStatement = values[i].Value;
+                            break;
+
+                        // Any other name is kept for the caller instead of being dropped. The
+                        // first entry is the reply status, which is read before this loop, so it
+                        // does not count as unrecognized.
+                        default:
+                            if (i > 0)
+                            {
+                                this.UnrecognizedValues.Add(values[i]);
+                            }
                             break;
                     }
 
